When a player picks a multiplier in the end-of-level reward, the pending coin amount is rescaled from whatever is already pending. It divides by the stored multiplier and multiplies by the pick, so it is only correct if that stored multiplier still matches what was applied. It is reset whenever the popup is enabled, and it is only correct because of the order in which listeners were registered. The "to earn" figure also keeps showing the old amount after a pick. A pick should always give base coins × chosen multiplier, and the popup should show that figure.

Today UpdateInfo works out the level's coins, shows them as "+base" in earned, multiplies them by CoinMultiplier and writes the result to toEarn. That product is the only value it keeps in moneyEarnedInLevel. OnGetBonusButtonClicked does the same sum without touching the texts. The base amount is never stored on its own. So when the selector reports a pick, ShowRewardCoinPopup has to recover it from the product, which it does as moneyEarnedInLevel / CoinMultiplier * multiplier.

That recovery is correct only under three conditions. The first is that CoinMultiplier still holds exactly the multiplier that was folded into moneyEarnedInLevel. The second is that the value is not zero. The third is that the lambda storing the pick into CoinMultiplier runs after ShowRewardCoinPopup. The third holds only because of the order of the AddListener calls in OnEnable, which is why the comment there has to spell it out.

The first condition can break. OnEnable always sets CoinMultiplier back to the largest option, which is at least 5, while moneyEarnedInLevel keeps its value. Suppose a pick of 3 has already turned a base of 120 into 360, and the popup is then disabled and enabled again. CoinMultiplier is now 5 while 360 is pending. If the selector now reports 2, the present code computes 360 / 5 * 2. That makes 72 * 2 = 144, where the player should get 120 * 2 = 240. If a remote option of 0 were ever picked, the next pick would divide by zero.

There is also a visible mismatch even in the normal flow. With a base of 120 and CoinMultiplier 5, toEarn reads 600. After a pick of 3, moneyEarnedInLevel becomes 360, and SaveMultiplier credits those 360. But nothing rewrites toEarn, so the popup that SaveMultiplier then activates still reads 600.

The fix I want is to keep the unmultiplied amount in its own private field, set wherever the base is computed: UpdateInfo and OnGetBonusButtonClicked. ShowRewardCoinPopup then sets moneyEarnedInLevel to base times the pick. The result no longer depends on what CoinMultiplier happened to hold, and no division is involved at all. With the base of 120, any pick of 3 gives 360 whatever came before, and the re-enable case above gives 240 instead of 144.

A guard could keep CoinMultiplier in sync instead, for example by not resetting it in OnEnable. I reject that. The reset is what seeds the largest option into the first display, and the UpdateInfo comment relies on it for the "+120 / 600" example. Making the division safe would still leave the order dependency and the stale text. Storing the base removes the whole class of problem rather than one trigger of it.

Since ShowRewardCoinPopup no longer needs the previous multiplier, it can also store the pick in CoinMultiplier itself. That means the separate lambda listener that did only that can go from OnEnable, along with its RemoveListener in OnDisable. That RemoveListener never matched anyway, because it builds a new lambda that is a different delegate from the one that was added. The StopTransition listener stays as it is. ShowRewardCoinPopup is still added first, so CoinMultiplier already holds the pick when StopTransition leads to SaveMultiplier, and the "reward_coin_popup_multiplier_x3" log and the "> 1" bonus check still see the chosen value.

I keep ShowPopup as the first call in ShowRewardCoinPopup. Opening the popup can run OnPopupOpen, and two of its branches call UpdateInfo, which resets the base and the pending amount. Applying the pick after that call keeps the same final state as today: the pick wins. After setting moneyEarnedInLevel I also write it to toEarn. The displayed total then matches what SaveMultiplier credits and what DoUpgrade doubles. earned is untouched and still reads "+base".

Nothing outside the class changes. The fields are private. HasShownReward and ShowRate are handled exactly as before. DoUpgrade still doubles whatever moneyEarnedInLevel holds. Code that sets the static flags and calls DoUpgrade, OnGetBonusButtonClicked, OnTakeRewardPressed and OnNoThanksPressed keeps compiling and behaving the same. I have to update the comments that the new lines would make false: the listener-order comment in OnEnable, the division example in ShowRewardCoinPopup, and the CoinMultiplier summary, which now describes the pick rather than something the two compute methods "folded in". The UpdateInfo and OnGetBonusButtonClicked comments also gain a note that 120 is kept as the base.

A test should cover three things. First, a pick after UpdateInfo yields base × pick. Second, toEarn shows that value after the pick. Third, a pick after an enable/disable cycle, with an earlier pick already applied, still yields base × pick and not the 144 from the example above. A pick of 0 should give 0 pending coins without throwing.

@@ -37,14 +37,20 @@
     public static bool ShowRate = false;
     private int moneyEarnedInLevel;
     /// <summary>
+    /// The level's coins before any multiplier, set by UpdateInfo and OnGetBonusButtonClicked; a
+    /// picked multiplier is applied to this, so the pending amount never has to be divided back.
+    /// </summary>
+    private int baseMoneyEarnedInLevel;
+    /// <summary>
     /// Static, so every instance sees it; in this class it is only ever set to true, which keeps
     /// the first-win reward from being computed twice.
     /// </summary>
     public static bool HasShownReward = false;
     private bool reachedHome;
     /// <summary>
-    /// The multiplier that UpdateInfo and OnGetBonusButtonClicked have already folded into
-    /// moneyEarnedInLevel.
+    /// The multiplier applied to baseMoneyEarnedInLevel to give moneyEarnedInLevel; UpdateInfo and
+    /// OnGetBonusButtonClicked use it as it stands, and ShowRewardCoinPopup replaces it with the
+    /// pick.
     /// </summary>
     private static int CoinMultiplier = 1;
 
@@ -57,11 +63,9 @@
     {
         if (rewardMultiplierManager != null && rewardMultiplierSelector)
         {
-            // Listeners run in the order they were added: ShowRewardCoinPopup still sees the
-            // previous CoinMultiplier, the next listener stores the pick, and the last stops the
-            // selector.
+            // Listeners run in the order they were added: ShowRewardCoinPopup applies and stores
+            // the pick, so SaveMultiplier sees it once the next listener stops the selector.
             rewardMultiplierManager.OnMultiplierSelected.AddListener(ShowRewardCoinPopup);
-            rewardMultiplierManager.OnMultiplierSelected.AddListener((multiplier) => CoinMultiplier = multiplier);
             rewardMultiplierManager.OnMultiplierSelected.AddListener(_ => rewardMultiplierSelector.StopTransition());
             rewardMultiplierSelector.OnTransitionEnded.AddListener(SaveMultiplier);
         }
@@ -85,7 +89,6 @@
         if (rewardMultiplierManager != null && rewardMultiplierSelector)
         {
             rewardMultiplierManager.OnMultiplierSelected.RemoveListener(ShowRewardCoinPopup);
-            rewardMultiplierManager.OnMultiplierSelected.RemoveListener((multiplier) => CoinMultiplier = multiplier);
             rewardMultiplierManager.OnMultiplierSelected.RemoveListener(_ => rewardMultiplierSelector.StopTransition());
             rewardMultiplierSelector.OnTransitionEnded.RemoveListener(SaveMultiplier);
         }
@@ -97,11 +100,14 @@
 
     private void ShowRewardCoinPopup(int multiplier)
     {
-        // For the rescale below, 600 earned under a multiplier of 5 with a pick of 3 gives 600 / 5
-        // * 3 = 360; the division is integer, so 603 also gives 360.
+        // The pick is applied to the unmultiplied base, so a base of 120 with a pick of 3 gives 360
+        // whatever multiplier was applied before; no division is involved.
         UIManager.Instance.ShowPopup(PopupType.REWARD_COIN);
-        // UpdateInfo applied CoinMultiplier (not yet the chosen one): swap it for the chosen one.
-        moneyEarnedInLevel = moneyEarnedInLevel / CoinMultiplier * multiplier;
+        // Applied after ShowPopup, so a recomputation made while opening is overridden by the pick.
+        CoinMultiplier = multiplier;
+        moneyEarnedInLevel = baseMoneyEarnedInLevel * multiplier;
+        // Keeps the shown total in step with the amount SaveMultiplier credits.
+        toEarn.SetText(moneyEarnedInLevel.ToString());
     }
 
     private void HomeReach()
@@ -214,10 +220,11 @@
             rewardMultiplierManager.SetOptions(rewardMultiplierOptions);
 
         // earned shows the base amount and toEarn the amount after CoinMultiplier; with 120 and 5
-        // they read +120 and 600, and 600 is the amount kept.
-        moneyEarnedInLevel = (int) luckCoin;
-        earned.SetText("+" + moneyEarnedInLevel);
-        moneyEarnedInLevel = moneyEarnedInLevel * CoinMultiplier;
+        // they read +120 and 600, and 600 is the amount kept, while 120 stays as the base a later
+        // pick is applied to.
+        baseMoneyEarnedInLevel = (int) luckCoin;
+        earned.SetText("+" + baseMoneyEarnedInLevel);
+        moneyEarnedInLevel = baseMoneyEarnedInLevel * CoinMultiplier;
         toEarn.SetText(moneyEarnedInLevel.ToString());
         
         NativeController.LogFirebaseEvent(AnalyticNames.reward_bonus_options, $"{{\"{AnalyticNames.reward_bonus_options}\": \"{string.Join("\", \"", multipliers)}\"}}");
@@ -293,8 +300,9 @@
         var enemiesKilled = Ioc.Resolve<EnemyManager>().NumberOfEnemyKilledInThisLevel;
         var luckCoin = levelData.currentLevelPoint * (levelData.minLevelPointMultiplier + ((levelData.maxLevelPointMultiplier - levelData.minLevelPointMultiplier) / 5) * GameManager.Instance.Info.baseUpgradeCount) * (int) (Constant.Gameplay.Numbers.POINT_TO_COIN_FORMULA);
         // Same base as UpdateInfo, but the multiplier is applied at once and no text is updated;
-        // 120 with a multiplier of 5 stores 600.
-        moneyEarnedInLevel = (int) luckCoin * CoinMultiplier;
+        // 120 with a multiplier of 5 stores 600, and 120 is kept as the base for a later pick.
+        baseMoneyEarnedInLevel = (int) luckCoin;
+        moneyEarnedInLevel = baseMoneyEarnedInLevel * CoinMultiplier;
 
         var multipliers = new List<int>(IpConfig.FetchLuckyReward());
         multipliers.Add(5);
